A value animation plays its way exactly once and then finishes, so a pulse, a blink or a looping hint has to be built from several chained animations or restarted by hand. Let a single value animation play a chosen number of times, or until it is explicitly finished, optionally running every second pass backwards. It should finish once, after the last pass, resting on the value that pass ends at; an endless one ends on its target value. A meaningless count should be rejected. The reported duration stays that of one pass, and animations that ask for nothing behave as today.

The need comes straight from how play time is measured. ShouldBeFinished compares the elapsed time since startTime with Duration, and OnPlay divides the same elapsed time by Duration and clamps the result to the range 0 to 1. Both treat Duration as the whole life of the animation. Once it has elapsed there is only one outcome, the finish, and nothing in the class lets a caller ask for the way to be travelled again.

OnFinish carries the same assumption in a third spot: it always writes Evaluate(1f). For a single forward pass that is right. For an animation that goes out and comes back, it would be wrong, because the target would jump to toValue in the very frame in which it should settle at fromValue. So repeating is not only a matter of finishing later; the factor during play and the factor at the end must both know which pass they belong to.

I put the option on AnimationBase<T> rather than on AnimationBase. Only the generic class owns fromValue, toValue and the mapping from a factor to a value, so only there does a second pass have a clear meaning. An animation that merely derives from the non-generic class would accept the setting and silently ignore it, or would need its own idea of a repeat. A composite such as MultiAnimation probably falls in that group, and I leave it alone.

The finish test needs a length other than Duration, and I don't want to change what Duration says. The Lua bindings push Duration and Delay to scripts, so turning it into the total for all passes would alter a number that other code reads. Instead the base class gets a protected virtual PlayTime that returns Duration by default, and ShouldBeFinished compares against that. The generic class overrides PlayTime to multiply by the number of passes, while Duration remains the length of one pass.

I could instead override ShouldBeFinished in the generic class, but that would restate the comparison with startTime, and the two versions could drift apart. With PlayTime the comparison stays in one place, still inclusive, and only the right-hand side varies. Any subclass that already overrides ShouldBeFinished keeps its own rule; if one exists among the value animations, it probably has to be checked before it is used with repeats.

An endless animation fits the same comparison without a special branch: PlayTime is positive infinity, and no finite elapsed time reaches it. The exception is a pass of no length. Repeating zero seconds forever has no useful meaning and would leave the animation playing without ever moving, so in that case PlayTime falls back to Duration and the animation finishes on its first playing frame, as a zero-length one does now.

Take a 0.3 s animation and look at 0.375 s after the start. Under the present lines the finish test is already true, and the factor computed in OnPlay is 1.25, clamped to 1. Asked for three alternating passes, PlayTime is 0.9 s, so it plays on. The elapsed time amounts to 1.25 passes, which puts it in pass 1, a quarter of the way through, and since that pass runs back the factor is 0.75.

At 0.9 s the same animation has completed its passes. The last one has index 2, which runs forward, so the end factor is 1 and it rests on toValue. With two alternating passes the finish comes at 0.6 s instead, and the last index is 1, a way back, so the end factor is 0. There the present Evaluate(1f) would leave the target at the wrong end, which is why OnFinish has to ask for the end factor.

Running the way back as one minus the fraction means that the curve is retraced, not restarted. The scale animation, for example, computes its value from fromValue, toValue and ApplyCurve(factor), so a falling factor walks the same path in reverse. Swapping fromValue and toValue on each pass would ease every direction afresh, but it would mutate the configuration during play and make the result depend on how many frames have run. Deriving everything from elapsed time keeps each frame independent of the last.

That independence also covers slow frames. If one frame is long enough to skip an entire pass, the pass index still comes out right, since it is the floor of elapsed passes and not a counter incremented along the way. If the elapsed time has gone past the last pass, the factor is the end factor, so OnPlay and OnFinish agree on the value they write in the closing frame. Rounding between the multiplication in PlayTime and the division in the factor can therefore do no harm.

Finishing by hand needs a decision. The header says that every animation ends the same way whichever state it is ended from, so a finite repeat cut short goes to the value of its last planned pass, not to wherever the current pass was heading. An endless one has no last pass, and I let it end on toValue, alternating or not. That matches what a caller gets today from ending a value animation early.

For a single pass the arithmetic has to give exactly what it gives now. Duration times 1 is Duration, so the finish test is unchanged. At 0.15 s of a 0.3 s animation, half a pass has elapsed, the index is 0 and the factor is 0.5, as before. At or beyond the end the factor is 1, a negative elapsed time is held at 0, and a zero duration still yields 1. Existing callers never touch the setting, so they stay on this path.

A count of zero, or any negative number other than the endless marker, is a mistake in the calling code. Quietly playing once would hide it, so the setter throws an ArgumentOutOfRangeException. The marker is a named constant on the non-generic class, because reaching a constant through a closed generic type reads badly at the call site. One consequence belongs in the comment on the setter: an animation chained to wait for the finish of an endless one waits until somebody finishes it.

Tests should pin the default first: factor and finish time for one pass, including zero duration. Then come three alternating passes sampled inside the second, the resting value for even and odd counts, and an early finish of both a finite and an endless animation. I would also check that an endless one with zero duration ends at once, that a count of 0 throws, and that Duration reads 0.3 whatever the repeat setting is.

@@ -2,7 +2,8 @@
  * Drives UI animations as a state machine stepped by Tick, which falls through several states in
  * one call whenever nothing holds it back. UIAnimationMan decides when an animation may leave
  * Hold, and chaining through SetPrevAnimation supplies what IsPrevAnimationDone reports. The
- * generic subclass turns elapsed time into a factor and writes the target's value each frame.
+ * generic subclass turns elapsed time into a factor and writes the target's value each frame; it
+ * can play the same way several times, or back and forth, before it finishes.
  * Finish can jump from any state to the end, running the skipped steps so every animation ends the
  * same way.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public abstract class AnimationBase {
         /// <summary>
+        /// The repeat count of an animation that plays until Finish is called.
+        /// </summary>
+        public const int REPEAT_FOREVER = -1;
+
+        /// <summary>
         /// Chooses unscaled time, so the animation keeps running when the game's time scale is 0.
         /// </summary>
         public bool ignoreTimeScale;
@@ -52,8 +58,18 @@
             get { return this.state; }
         }
 
+        /// <summary>
+        /// The length of one pass; a repeated animation plays for longer, see PlayTime.
+        /// </summary>
         public float Duration {
             get { return this.originDuration / this.speedFactor; }
+        }
+
+        /// <summary>
+        /// The time from the start of play to the finish, all passes included.
+        /// </summary>
+        protected virtual float PlayTime {
+            get { return Duration; }
         }
 
         public float Delay {
@@ -200,8 +216,8 @@
         }
 
         protected virtual bool ShouldBeFinished(float time) {
-            // A Duration of 0 finishes on the first playing frame.
-            return time - this.startTime >= Duration;
+            // A PlayTime of 0 finishes on the first playing frame; an infinite one never does.
+            return time - this.startTime >= PlayTime;
         }
 
         protected virtual void OnInit() {
@@ -281,9 +297,17 @@
     /// <summary>
     /// An animation of one value of type T from fromValue to toValue. The target's value when the
     /// animation prepares is kept as originValue; subclasses say how the value is read and
-    /// written and how the eased share of the way turns into a value.
+    /// written and how the eased share of the way turns into a value. The way is played once
+    /// unless SetRepeat asks for more passes.
     /// </summary>
     public abstract class AnimationBase<T> : AnimationBaseIntermediate<T> {
+        /// <summary>
+        /// Passes to play, or REPEAT_FOREVER. With alternate, every second pass runs back from
+        /// toValue to fromValue.
+        /// </summary>
+        private int repeatCount = 1;
+        private bool alternate;
+
         /// <summary>
         /// originValue is read from the target in OnPrepare, not taken from fromValue.
         /// </summary>
@@ -304,6 +328,32 @@
 
         protected abstract T Evaluate(float factor);
 
+        protected override float PlayTime {
+            get {
+                if (this.repeatCount == REPEAT_FOREVER) {
+                    // Passes of no length cannot fill any time, so they finish at once instead of
+                    // playing forever.
+                    return Duration > 0f ? float.PositiveInfinity : Duration;
+                }
+                return Duration * this.repeatCount;
+            }
+        }
+
+        /// <summary>
+        /// Plays the way count times, each pass lasting Duration, or until Finish is called when
+        /// count is REPEAT_FOREVER. With alternate, every second pass retraces the way backwards,
+        /// curve included, so an even count ends at fromValue. An animation chained to the finish
+        /// of an endless one waits until that one is finished by hand.
+        /// </summary>
+        public AnimationBase<T> SetRepeat(int count, bool alternate = false) {
+            if (count < 1 && count != REPEAT_FOREVER) {
+                throw new ArgumentOutOfRangeException("count", "The repeat count must be at least 1 or REPEAT_FOREVER.");
+            }
+            this.repeatCount = count;
+            this.alternate = alternate;
+            return this;
+        }
+
         public override void ResetToOriginalValue() {
             Value = this.originValue;
         }
@@ -317,16 +367,42 @@
 
         protected override void OnPlay(float currentTime) {
             base.OnPlay(currentTime);
-            // Zero duration jumps straight to factor 1; otherwise 0.15 s into a 0.3 s animation
-            // gives 0.5, handed to Evaluate, which maps it to a value.
-            float factor = Duration > 0f ? (currentTime - this.startTime) / Duration : 1f;
-            Value = Evaluate(Mathf.Clamp01(factor));
+            Value = Evaluate(GetFactor(currentTime));
+        }
+
+        /// <summary>
+        /// The factor (0 to 1) at the given time, within the pass that is running then.
+        /// </summary>
+        private float GetFactor(float currentTime) {
+            // Zero duration jumps straight to the end; otherwise 0.15 s into a 0.3 s pass gives
+            // 0.5, and 0.375 s gives 0.25 of the second pass, or 0.75 when that pass runs back.
+            if (!(Duration > 0f)) return EndFactor;
+            float passes = Mathf.Max(0f, (currentTime - this.startTime) / Duration);
+            if (this.repeatCount != REPEAT_FOREVER && passes >= this.repeatCount) return EndFactor;
+            int pass = Mathf.FloorToInt(passes);
+            float factor = Mathf.Clamp01(passes - pass);
+            return IsWayBack(pass) ? 1f - factor : factor;
+        }
+
+        /// <summary>
+        /// The factor the last pass ends at; an endless animation ends at toValue.
+        /// </summary>
+        private float EndFactor {
+            get {
+                if (this.repeatCount == REPEAT_FOREVER) return 1f;
+                return IsWayBack(this.repeatCount - 1) ? 0f : 1f;
+            }
+        }
+
+        private bool IsWayBack(int pass) {
+            // Passes count from 0, so the odd ones run back.
+            return this.alternate && pass % 2 == 1;
         }
 
         protected override void OnFinish() {
-            // Writes the end value before the target hears OnFinish, even when the animation was
-            // ended early.
-            Value = Evaluate(1f);
+            // Writes the end value of the last pass before the target hears OnFinish, even when
+            // the animation was ended early.
+            Value = Evaluate(EndFactor);
             base.OnFinish();
         }
     }
